When an outbound notice holds auto-processed items, the conversion step misreports what happened. The notice that items will be converted is written before the conversion runs, so it stands even if the database rejects it. The step never answers false; a database error escapes as an exception instead. The notice also wipes any text already in the message and can show item codes with padding blanks. A database error should give false and a message naming the items and the database's reason. Earlier text should be kept, codes shown without padding, and the success wording left alone.

The helper AutoProcessToComponent looks up which items on the sheet have combine_sta "P", formats a notice naming them into msg, and then runs dbo.pr_dm_autoprocess_combitem. The order of those last two steps is the heart of the problem. The notice says the items will be converted into component goods, and it is assigned through a ref parameter, so the variable of whoever calls this already holds that sentence before the procedure has been asked to do anything.

If the procedure then raises an error, ExecuteSqlCommand throws and the method is left abruptly. The caller's string still contains the cheerful notice. Any handler further out that shows that string next to the failure tells the operator that the conversion is going ahead, which is the opposite of the truth. Nothing in the present lines resets msg or replaces it with an explanation.

The return value has the same weakness from the other side. The method is declared bool, and its only caller stops and returns false when it gets false, yet both paths return true and the existing comment says as much. So the caller has a refusal branch that can never be taken. The contract is already there on both ends; what is missing is the one case in which the method should use it.

The third weakness is that msg is overwritten rather than extended. The parameter is ref, not out, which means the caller may hand in something it has already collected. When no item matches, the text survives, as the comment on that branch states. When an item does match, the same text disappears. A warning should not vanish merely because the sheet happens to contain an auto-processed item.

The fourth is cosmetic but visible to operators. The item codes go from the query straight into string.Join. The header comment describes the sheet number as trimmed before it is used as the key, so padded values are evidently expected in this data, and item_no probably comes from a similar column. The comment with the A01 and B02 example promises "A01,B02", and that holds only if the codes arrive without blanks.

Take two matched codes that come back as "A01  " and "B02  ", with msg empty on entry. Under the present lines msg becomes 商品【A01  ,B02  】是自动加工商品，将被转换成成分商品出库! and the method returns true. Under the new lines the bracket reads A01,B02, the rest of the sentence is identical, and the result is still true. For codes without padding and an empty msg, the successful outcome is the same string as today.

Now let msg hold 请核对数量 on entry, and let the procedure raise an error with the text 成分商品库存不足. Today 请核对数量 is lost, the conversion notice takes its place, and a SqlException leaves the method. Afterwards the method returns false and msg reads 请核对数量；商品【A01,B02】是自动加工商品，转换成成分商品失败：成分商品库存不足. The operator learns which items are involved and why the sheet was refused, and the caller takes the branch it already has.

I considered simply moving the assignment below the ExecuteSqlCommand call and letting the exception go on escaping. That would remove the false notice, but the caller's check would remain dead and the item codes would never reach the person who has to correct the sheet. Turning the database error into false plus a message uses the signature as it stands, so no call has to change.

I also thought about using the integer that ExecuteSqlCommand returns, which is stored in result and never read. It is a count of affected rows, and it can be -1 when the procedure suppresses counts, so it is no dependable sign of failure. Guessing at its meaning could reject good sheets. The unused variable goes, and the raised error becomes the only signal I rely on.

The catch is limited to SqlException. That covers an error raised by the procedure as well as a timeout or a deadlock, and in all of these the conversion has not been confirmed, so false is the honest answer. Programming faults such as a null reference or a misused context still escape as they do now, because presenting those as a business refusal would hide a defect. The lookup query also stays outside the catch, since a failure there says nothing about the conversion.

One SqlException can carry several errors, and its own Message joins them with line breaks. This text ends up in a single message string that is probably displayed in a web page, so I read the Errors collection and join the trimmed parts with the full-width semicolon. The same separator goes between earlier text and the new sentence, which keeps everything on one line. An empty or null msg gets no separator, so no stray punctuation appears at the front.

The trimming belongs after ToList, on the strings in memory. Putting it inside the query would change the SQL that is generated and gain nothing, because the test on item_no does not need it. Trimming once where ItemsList is built also means that the success and the failure sentence share the same clean strItemList. The branch for no matches keeps its behaviour: msg is untouched, no procedure runs, and the result is true.

There is one consequence to check outside this method. A database error used to unwind through the caller as an exception, and now it arrives as false. The caller returns false straight away, so any surrounding transaction is probably abandoned without being completed, just as it would be under an exception. That should be confirmed, because a transaction that was committed regardless would keep a sheet whose items were not converted.

Tests should pin down four outcomes. A sheet without matching items leaves msg exactly as passed in and returns true. A successful conversion with padded codes gives the existing sentence with clean codes. The same conversion with earlier text keeps that text in front of the separator. An error raised by the procedure gives false, with a message that contains the codes and the database's text and does not contain the conversion notice. The header comment and the parameter descriptions also have to state this contract, since the present comment about both paths returning true stops being correct.

@@ -3,8 +3,9 @@
  * calls. One hook builds a sheet master entity from the incoming DTO, and another copies stored
  * values back into the DTO that is returned after creation. Two more list the master and detail
  * columns that an update may write. A private helper finds detail items flagged with combine_sta
- * "P", writes a message naming them and, when any exist, runs a stored procedure keyed by the
- * trimmed sheet number.
+ * "P" and, when any exist, runs a stored procedure keyed by the trimmed sheet number. It then adds
+ * a message naming them to the caller's text: a conversion notice on success, or the reason when
+ * the database reports an error, in which case the helper returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +118,14 @@
         /// <summary>
         /// 如果是加工商品  则对加工商品进行转换
         /// </summary>
-        /// <param name="master"></param>
-        /// <param name="details"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <param name="master">出库通知单主表，按其单号进行转换</param>
+        /// <param name="details">出库通知单明细，从中查找自动加工商品</param>
+        /// <param name="msg">
+        /// 转换结果信息，追加在调用方原有内容之后；没有自动加工商品时保持不变
+        /// </param>
+        /// <returns>
+        /// 没有自动加工商品或转换成功时返回true；转换过程中数据库报错时返回false，原因见msg
+        /// </returns>
         private bool AutoProcessToComponent(t_im_sheet_master master, List<t_im_sheet_detail> details,ref string msg)
         {
             //判断是否是自动加工商品
@@ -129,14 +134,16 @@
             // The query stays deferred until ToList; Contains over the in-memory list becomes a
             // set test in the database query.
             var ItemsQ= this.Repository.t_bd_item_info.Where(i => i.combine_sta == "P" && itemNos.Contains(i.item_no)).Select(i => i.item_no);//自动加工商品明细
-            List<string> ItemsList = ItemsQ.ToList();
+            // Codes may come back padded with blanks, so they are trimmed in memory, after the
+            // query has run, before they are shown in a message.
+            List<string> ItemsList = ItemsQ.ToList().Select(no => no.Trim()).ToList();
             // When no item matches, msg is left as the caller passed it and no procedure runs.
             if (ItemsList != null && ItemsList.Count > 0)
             {
                 // For example, matched items A01 and B02 give "A01,B02" inside the message
-                // brackets.
+                // brackets. msg itself is not touched until the outcome of the procedure is
+                // known.
                 string strItemList = string.Join(",", ItemsList.ToArray());
-                msg = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", strItemList);
                
                 //转换成成分商品
                 SqlParameter[] parameters = new SqlParameter[]{
@@ -150,14 +157,58 @@
 
                 // Only the sheet number is sent to the procedure; the item list found above is
                 // used for the message alone.
-                int result = this.Repository.Database.ExecuteSqlCommand(
+                string error;
+                if (!this.RunAutoProcess(parameters, out error))
+                {
+                    // The items were not converted, so the caller must not go on with the sheet.
+                    msg = AppendAutoProcessMessage(msg,
+                        string.Format("商品【{0}】是自动加工商品，转换成成分商品失败：{1}", strItemList, error));
+                    return false;
+                }
+                // True is also returned when nothing needed converting; only msg tells the two
+                // apart.
+                msg = AppendAutoProcessMessage(msg,
+                    string.Format("商品【{0}】是自动加工商品，将被转换成成分商品出库!", strItemList));
+                return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 执行自动加工商品转换过程
+        /// </summary>
+        /// <param name="parameters">转换过程的参数</param>
+        /// <param name="error">数据库报错时的原因，成功时为空</param>
+        /// <returns>执行成功返回true，数据库报错返回false</returns>
+        private bool RunAutoProcess(SqlParameter[] parameters, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                this.Repository.Database.ExecuteSqlCommand(
                     "exec dbo.pr_dm_autoprocess_combitem @sheet_no,@tempsheet_no",
                      parameters);
-                // Both paths return true, so a caller can tell that a conversion happened only
-                // from msg.
                 return true;
             }
-            return true;
+            catch (SqlException ex)
+            {
+                // One exception can carry several errors; joining them here keeps the message on
+                // one line, where ex.Message would put line breaks between them.
+                error = string.Join("；", ex.Errors.Cast<SqlError>().Select(e => e.Message.Trim()).ToArray());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将转换结果追加到调用方原有信息之后，原有信息为空时直接返回转换结果
+        /// </summary>
+        private static string AppendAutoProcessMessage(string msg, string text)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return text;
+            }
+            return msg + "；" + text;
         }
         #endregion
     }
